A drop that has been picked up but loses its target on the way hangs in mid-air, off the pickup layer, and can never be collected. The same pickup-layer loss happens when the target is already dead or missing at pickup. Such a pickup should be refused with the drop left as it was, and a drop that loses its target, or a heart refused at full HP, should become collectable again at once and glide back to where it lay. Pickups should also start with a short kick away from the target before homing in, and fly correctly under an offset parent.

The pickup flight lives in two places today. SetHeroLock stores the target, records m_StartPos, zeroes m_CurTime and moves the prop to the default layer. DUpdate then moves the prop while m_LockObj exists and is Live, and calls AddRes once it is within 0.1 units. Nothing else describes where the drop is in its life: the flight is implied by whether m_LockObj is set and alive.

That implied state is where the trouble starts. If the target stops being Live mid-flight, DUpdate falls into its else branch, which only updates the pointer arrow. The prop stops moving, m_LockObj still holds the dead target, and the layer is still the default one. SetHeroLock only accepts a prop whose m_LockObj is null, so every later attempt returns false. For a level-up book it is worse, because the arrow resumes and can direct the player to something that cannot be picked up.

There is a related hole at the moment of locking. SetHeroLock checks that dstObj is alive only to decide whether m_FlyTime becomes 2. With a null or dead target it still changes the layer and returns true, so the drop leaves the pickup layer without having anywhere to go. I want that call to return false and leave the drop alone. UI-bound items are handled earlier in the method and need no target, so their hand-off remains ahead of this check.

The smallest repair would be to clear m_LockObj and restore the layer in the else branch. That makes the drop collectable, but leaves it wherever the flight broke off, possibly far from where it fell. The code already records m_StartPos at pickup, and the flight in DUpdate never reads it. That is the natural place to send the drop back to, so I make the return a proper movement.

Once there is a return, plus the opening kick, inferring everything from m_LockObj stops working: a drop at rest and one gliding home both have no target. I prefer an explicit stage with five values: resting, recoiling, homing, returning and collected. m_CurTime becomes the time spent in the current stage, and a single method changes stage and zeroes the timer, so no ramp inherits time from the stage before it.

The kick lasts 0.12 seconds and covers 0.6 units directly away from the target, easing out so that it is quickest at the start. I compute it from a stored position and direction instead of accumulating steps, so its end point does not depend on frame rate. If a frame runs past the end of the kick, the leftover time goes straight into homing. If the prop is already within arrival distance the kick is skipped, since there is hardly a direction to kick in and the player should not wait for it.

Take a drop at x 0 with a target at x 3 and frames of 0.05 seconds. Today the first frame uses a ratio of 0.025, so a speed of 4.7, and the drop moves to x 0.235. With the new behaviour it goes to about x -0.396 on the first frame and -0.583 on the second. On the third, the kick ends at -0.6 with 0.03 seconds left over; homing takes those at a speed of 4.42 and finishes the frame near -0.467. The homing ramp itself keeps its 4 to 32 units per second over m_FlyTime.

For the lost target, take a drop that lay at x 10 and has reached x 4 when its target dies. Today it stays at 4 for good. In the new flow the next DUpdate sees a flying stage without a living target, clears the lock, restores the pickup layer and starts the return. That speed climbs from 2 to 10 units per second over half a second, so a 0.05 second frame moves it 0.14 units, to x 4.14. It is collectable during the whole glide, so a long way home costs the player nothing.

That raises the question of a second pickup during the return. SetHeroLock must accept it, but must not overwrite m_StartPos with a mid-air point, or repeated failures would walk the drop away from its spot. So I record the position only when the drop is resting. The same rule covers a drop whose target has just died and which a new target claims before DUpdate releases it: it flies to the new one and still remembers its original place.

AddRes has a release path of its own, for a heart that arrives when the hero is at full HP. It currently calls Reset, which drops the heart at the hero's feet. A refused heart and a lost target are the same event, a pickup that fell through, so I route both through one release method and the heart glides back too. If AddRes refuses a heart that was never in flight, the release leaves its stage alone and it does not move. Dropping the name Reset is a small gain as well, because Unity calls a method of that name on components in the editor.

The new release could do harm after a successful pickup. If the manager keeps a granted prop around briefly and the hero dies in that window, a check that looked only at the target would put a spent drop back on the pickup layer. The collected stage prevents this: DUpdate does nothing for it, and a flight lock is refused. Both endings in AddRes, granted and discarded, already share the same three steps, so one helper performs them in the same order and then marks the stage. InitProp puts the stage back to resting for the next use.

One detail in the movement needs attention too. DUpdate computes a world-space step from gameObject.transform.position and then assigns it to localPosition. The two agree only while the parent has no offset, rotation or scale. The kick and the return both work with world positions, so I write transform.position throughout; under an identity parent the homing step is unaffected.

Compatibility looks manageable. The search utility calls SetHeroLock as a bare statement, so the new false for a dead target does not disturb it. DYExpProp overrides DUpdate and calls the base, which still works because DUpdate stays virtual with the same signature. The protected fields keep their names and types, though m_CurTime now restarts when homing begins. Subclasses probably do not depend on that timer, but it still has to be checked, as does whether any of them assigns m_LockObj directly.

A test should pin down the transitions more than the feel. Kill the target mid-flight and expect the pickup layer back after one DUpdate, a glide that ends exactly at the recorded position, and a fresh lock accepted on the way. Lock with a null and with a dead target and expect false with layer and position untouched. Run the kick with one large frame and with many small ones and expect it to end at the same point. Finally, collect a drop, kill the target, call DUpdate again and expect neither movement nor a layer change.

@@ -1,10 +1,12 @@
 /*
  * Drives pooled battle drops, such as experience, level-up books, hearts and items, from spawn to
  * pickup. InitProp reads the drop type from the item config and resets the per-use state.
- * SetHeroLock then either sends UI-bound items straight to the UI or assigns a target for the drop
- * to fly to. DUpdate moves a locked prop toward its target with rising speed and calls AddRes on
- * arrival, which grants the reward once and returns the prop to its manager. Unlocked level-up
- * books keep an off-screen pointer arrow updated through message broadcasts.
+ * SetHeroLock then either sends UI-bound items straight to the UI or assigns a living target for
+ * the drop to fly to. DUpdate runs the flight in stages: a short kick away from the target, then
+ * homing with rising speed, then AddRes on arrival, which grants the reward once and returns the
+ * prop to its manager. A drop whose pickup falls through is collectable again at once and glides
+ * back to where it lay. Level-up books without a target keep an off-screen pointer arrow updated
+ * through message broadcasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,43 @@
     /// </summary>
     public abstract class DYBattleBaseProp : DYLockObj, IDYDestroy, IDYUpdate, IDYClassPool
     {
+        /// <summary>
+        /// Idle drops rest on the pickup layer. Recoil and Homing are the two halves of the flight
+        /// to a target. Returning drops glide back to m_StartPos and can be picked up on the way.
+        /// Collected drops are finished and wait for the next InitProp.
+        /// </summary>
+        private enum FlyStage
+        {
+            Idle,
+            Recoil,
+            Homing,
+            Returning,
+            Collected,
+        }
+
+        // The opening kick, in seconds and world units.
+        private const float RecoilTime = 0.12f;
+        private const float RecoilDistance = 0.6f;
+
+        // Homing speed in units per second, rising over m_FlyTime.
+        private const float HomingMinSpeed = 4;
+        private const float HomingMaxSpeed = 32;
+
+        // Arrival is a squared distance of 0.01 or less, which is a distance of 0.1.
+        private const float ArriveSqrDistance = .01f;
+
+        // Return speed in units per second, rising over ReturnRampTime seconds.
+        private const float ReturnMinSpeed = 2;
+        private const float ReturnMaxSpeed = 10;
+        private const float ReturnRampTime = 0.5f;
+
         protected bool m_AddResTag = false;
 
         protected DYLockObj m_LockObj;
 
+        /// <summary>
+        /// Where the drop lay before it was picked up. A failed pickup brings it back here.
+        /// </summary>
         protected Vector3 m_StartPos;
 
         /// <summary>
@@ -46,6 +81,11 @@
         float _scaleFactor = 1;
 
         private int m_DropType;
+
+        // m_CurTime counts the seconds spent in this stage.
+        private FlyStage m_FlyStage = FlyStage.Idle;
+        private Vector3 m_RecoilPos;
+        private Vector3 m_RecoilDir;
 
         TrailRenderer[] m_TrailRenderer;
         ParticleSystem[] m_AllParticleSystems;
@@ -87,8 +127,8 @@
         }
        
         /// <summary>
-        /// Props are pooled, so the timer, lock target, layer and reward flag are all reset here
-        /// for each reuse.
+        /// Props are pooled, so the timer, fly stage, lock target, layer and reward flag are all
+        /// reset here for each reuse.
         /// </summary>
         public virtual void InitProp(DYBattlePropMgr battlePropMgr, DYBattlePropItem propItem)
         {
@@ -96,6 +136,7 @@
             ResetLayer();
             m_CurTime = 0;
             m_AddResTag = false;
+            m_FlyStage = FlyStage.Idle;
             BattlePropItem = propItem;
             m_BattlePropMgr = battlePropMgr;
             m_DropType = EZMath.IDFloatToInt(BattlePropItem.param[0]);
@@ -119,27 +160,62 @@
                 Global.gApp.gMsgDispatcher.Broadcast<DYBattleBaseProp>(MsgIds.PropItemFly, this);
                 return true;
             }            
-            if (m_LockObj == null)
-            {
-                SetLockObj(dstObj);
+            // A drop whose target has died may be claimed again before DUpdate releases it.
+            if (m_FlyStage == FlyStage.Collected || HasTarget())
+            {
+                return false;
+            }
+            // Without a living target there is nothing to fly to, so the drop stays as it is.
+            if (dstObj == null || !dstObj.Live)
+            {
+                return false;
+            }
+
+            StartFly(dstObj);
+            if(IsShowPropArrow())
+            {
+                // Passing null clears this prop's pointer arrow once it is on its way to a
+                // target.
+                Global.gApp.gMsgDispatcher.Broadcast<int, DYBattleBaseProp>(MsgIds.UpdatePointArrowAngle, m_Guid, null);
+            }
+            return true;
+        }
+
+        private void StartFly(DYLockObj dstObj)
+        {
+            // A drop caught in mid-air keeps its first resting place, so repeated failed pickups
+            // cannot carry it away from there.
+            if (m_FlyStage == FlyStage.Idle)
+            {
                 m_StartPos = transform.position;
-                m_CurTime = 0;
-                if (dstObj != null && dstObj.Live)
-                {
-                    m_FlyTime = 2;
-                }
-                // Moving the prop to the default layer takes it off the pickup layer, which
-                // ResetLayer restores if the pickup is refused.
-                Extension.SetLayer(gameObject,BattleConfig.DefaultLayer);
-                if(IsShowPropArrow())
-                {
-                    // Passing null clears this prop's pointer arrow once it is on its way to a
-                    // target.
-                    Global.gApp.gMsgDispatcher.Broadcast<int, DYBattleBaseProp>(MsgIds.UpdatePointArrowAngle, m_Guid, null);
-                }
-                return true;
-            }
-            return false;
+            }
+            SetLockObj(dstObj);
+            m_FlyTime = 2;
+            // Moving the prop to the default layer takes it off the pickup layer, which
+            // ReleaseFromTarget restores if the pickup falls through.
+            Extension.SetLayer(gameObject,BattleConfig.DefaultLayer);
+
+            Vector3 away = transform.position - dstObj.transform.position;
+            if (away.sqrMagnitude <= ArriveSqrDistance)
+            {
+                // Already at the target, so there is no direction worth kicking in.
+                EnterStage(FlyStage.Homing);
+                return;
+            }
+            m_RecoilPos = transform.position;
+            m_RecoilDir = away.normalized;
+            EnterStage(FlyStage.Recoil);
+        }
+
+        private void EnterStage(FlyStage stage)
+        {
+            m_FlyStage = stage;
+            m_CurTime = 0;
+        }
+
+        private bool IsFlyingToTarget()
+        {
+            return m_FlyStage == FlyStage.Recoil || m_FlyStage == FlyStage.Homing;
         }
 
         private void SetLockObj(DYLockObj dstObj)
@@ -152,34 +228,86 @@
             Extension.SetLayer(gameObject,BattleConfig.PropLayer);
         }
 
-        void Reset()
-        {
-            m_CurTime = 0;
+        /// <summary>
+        /// Ends a pickup that fell through. The drop is collectable again at once, and one that
+        /// was in flight starts gliding back to where it lay.
+        /// </summary>
+        void ReleaseFromTarget()
+        {
             ResetLayer();
             SetLockObj(null);
+            if (IsFlyingToTarget())
+            {
+                EnterStage(FlyStage.Returning);
+            }
         }
 
         public virtual void DUpdate(float dt)
         {
-            if (m_LockObj != null && m_LockObj.Live)
-            {
-                // Speed rises from 4 to 32 units per second over the fly time and stays at 32
-                // afterwards, because Lerp clamps its ratio. For example, with a fly time of 2 at
-                // one second in, a prop moves 18 times dt.
-                m_CurTime += dt;
-                float rateTime = m_CurTime / m_FlyTime;
-                float speed = Mathf.Lerp(4, 32, rateTime) * dt;
-                transform.localPosition = Vector3.MoveTowards(gameObject.transform.position, m_LockObj.transform.position, speed);
-
-                // Arrival is a squared distance of 0.01 or less, which is a distance of 0.1.
-                if ((gameObject.transform.position - m_LockObj.transform.position).sqrMagnitude <= .01f)
-                {
-                    AddRes();
-                }
-            }
-            else
-            {
-                UpdatePropArrow();
+            if (IsFlyingToTarget() && !HasTarget())
+            {
+                ReleaseFromTarget();
+            }
+
+            switch (m_FlyStage)
+            {
+                case FlyStage.Recoil:
+                    UpdateRecoil(dt);
+                    break;
+                case FlyStage.Homing:
+                    UpdateHoming(dt);
+                    break;
+                case FlyStage.Returning:
+                    UpdateReturning(dt);
+                    UpdatePropArrow();
+                    break;
+                case FlyStage.Idle:
+                    UpdatePropArrow();
+                    break;
+            }
+        }
+
+        void UpdateRecoil(float dt)
+        {
+            m_CurTime += dt;
+            // The kick eases out: it is fastest at the start and stops at RecoilDistance.
+            float remain = 1 - Mathf.Clamp01(m_CurTime / RecoilTime);
+            transform.position = m_RecoilPos + m_RecoilDir * (RecoilDistance * (1 - remain * remain));
+
+            if (m_CurTime >= RecoilTime)
+            {
+                // Time left over from a long frame is spent on homing.
+                float overTime = m_CurTime - RecoilTime;
+                EnterStage(FlyStage.Homing);
+                UpdateHoming(overTime);
+            }
+        }
+
+        void UpdateHoming(float dt)
+        {
+            // Speed rises from 4 to 32 units per second over the fly time and stays at 32
+            // afterwards, because Lerp clamps its ratio. For example, with a fly time of 2 at
+            // one second in, a prop moves 18 times dt.
+            m_CurTime += dt;
+            float speed = Mathf.Lerp(HomingMinSpeed, HomingMaxSpeed, m_CurTime / m_FlyTime) * dt;
+            Vector3 targetPos = m_LockObj.transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, speed);
+
+            if ((transform.position - targetPos).sqrMagnitude <= ArriveSqrDistance)
+            {
+                AddRes();
+            }
+        }
+
+        void UpdateReturning(float dt)
+        {
+            m_CurTime += dt;
+            float speed = Mathf.Lerp(ReturnMinSpeed, ReturnMaxSpeed, m_CurTime / ReturnRampTime) * dt;
+            transform.position = Vector3.MoveTowards(transform.position, m_StartPos, speed);
+
+            if (transform.position == m_StartPos)
+            {
+                EnterStage(FlyStage.Idle);
             }
         }
 
@@ -244,25 +372,23 @@
         /// </summary>
         public virtual bool AddRes()
         {
-            // The flag makes the reward a one-time grant for each spawn, even though DUpdate keeps
-            // calling this on arrival. InitProp clears the flag again.
+            // The flag makes the reward a one-time grant for each spawn, however often this is
+            // called. InitProp clears the flag again.
             if (!m_AddResTag)
             {
                 
                 if (!CanAddProp())
                 {
-                    // A heart reaching a full-HP hero is released and put back on the pickup
-                    // layer, so a later lock can collect it.
-                    Reset();
+                    // A heart reaching a full-HP hero is put back on the pickup layer and glides
+                    // back to where it lay, so a later lock can collect it.
+                    ReleaseFromTarget();
                     return false;
                 }
 
                 if(!BattleEndCanAddProp())
                 {
                     // The prop is removed without a reward, and the flag blocks any retry.
-                    LockObjDeadth();
-                    m_BattlePropMgr.RemoveProp(this);
-                    m_AddResTag = true;
+                    FinishPickup();
                     return false;
                 }
 
@@ -294,12 +420,22 @@
                 }
                 TryBroadGainImportProp();
                 Global.gApp.gMsgDispatcher.Broadcast(MsgIds.GainProp, BattlePropItem, gameObject);
-                LockObjDeadth();
-                m_BattlePropMgr.RemoveProp(this);
-                m_AddResTag = true;
+                FinishPickup();
             }
             // Every path in this method returns false.
             return false;
+        }
+
+        /// <summary>
+        /// The Collected stage keeps a finished drop from being released back onto the pickup
+        /// layer if its target dies afterwards.
+        /// </summary>
+        void FinishPickup()
+        {
+            LockObjDeadth();
+            m_BattlePropMgr.RemoveProp(this);
+            m_AddResTag = true;
+            EnterStage(FlyStage.Collected);
         }
 
         public void DDestroy()
